The DST and PCS round-trip tests send a long stitch in one direction only, towards positive X. A writer that mishandles a negative step, or a step that is long in Y, passes them unnoticed. The DST test also checks only the final point and a minimum point count, so a lost corner or an oversized move can slip through.

Cover long stitches along both axes and both signs for the two formats. For DST, also check that the written points come back in order and that no move exceeds 121 units. Everything checked today must stay checked.

The two tests about splitting long stitches each build one fixed block. The DST test goes from (0, 0) to (100, 0) and then to (400, 50); the PCS test goes from (0, 0) to (100, 0) and then to (500, -200). In both, the step that needs splitting runs towards positive X and X is its longer axis. Nothing there makes a writer split because of Y, or split a step whose X is negative.

That matters because splitting is the kind of arithmetic where sign and axis go wrong. A writer that compares a signed difference with its limit, instead of the magnitude, handles 300 and misses -300. A writer that counts pieces from X alone handles (300, 50) and fails on (50, 300). I do not claim either fault exists in the writers; the point is that the present tests would stay green if one did.

The DST assertions are also weaker than the comment above them. It says a record moves at most 121 units, yet the test checks only the end point, at 400 and -50, and that at least four points come back. Suppose the reader returned (0, 0), (0, 0), (100, 0), (400, -50). The end is right and the count is four, so the test passes, although the last move is 300 units long. A path that never touched (100, 0) would pass too, provided it had enough points and the right end.

I want two direct statements about the path instead. The first is that it visits the written points in the order they were written. The second is that each move stays within the limit on both axes. With these in place, the four-point path above fails on its 300-unit X move, and a path without the corner fails because (100, 0) is not found before the end point.

For the order check I search for each expected point, starting just after the previous match, and allow less than half a unit of deviation. I prefer this to comparing the whole DST list exactly. The format needs at least three records for the long step, but the present test does not say where the intermediate points fall, and neither should the new one. Extra points are accepted; a missing or reordered corner is not. The existing end-point and count assertions stay, so nothing checked now is lost.

The DST expectations name only the corner and the end, not the starting (0, 0). The current test does not establish whether a stitch that does not move comes back as a point of its own, and I do not want to fix that by accident. The move check begins at the origin, where the block starts, so the first returned point is still measured against the limit.

Turning the two tests into theories suits the need better than copying them. The bodies are the same for every direction and only the coordinates differ, and each direction is then reported as its own case. For DST I pass the corner and the end explicitly, because those are the numbers a reader of a failure wants to see. The original coordinates stay as the first case.

The other DST cases are a step to negative X, a step long in positive Y, one long in negative Y, and a diagonal where both axes move by -300. Take the case with corner (0, 100) and end (50, 400). The long step is (50, 300), so Y alone forces the split. The reader negates Y, so the test looks for (0, -100) and then (50, -400), and each move between neighbouring points must stay within 121 on each axis.

I also include a boundary case: corner (121, 0) and end (484, 0). The first step fills one record exactly and the second is 363, which is three full records. A writer or reader that is off by one at the limit is most likely to show itself here. The minimum of four points still holds: one for the corner and at least three for the long step.

PCS needs a different parameter. That test already demands an exact list, with the 400-unit step cut into four equal pieces, and this precision is worth keeping. So I describe each case by its piece. With (100, -50) the block becomes (0, 0), (100, 0), (500, -200), the same points as today, and the expected list is again (0, 0), (100, 0), (200, -50), (300, -100), (400, -150), (500, -200).

With the piece (-50, 100) the block goes from (0, 0) to (-50, 0) and then to (-250, 400). The expected pieces end at (-100, 100), (-150, 200), (-200, 300) and (-250, 400). The longer axis is 400 units in every PCS case, so four pieces remain the right expectation whichever axis or sign is long. I assume the even split is symmetric between axes, which the test name promises without restriction; if a case fails, that is a finding about the writer and not a reason to relax the list.

All three tests that hand blocks to a writer spell out the same construction: set the start coordinate, then add the points one at a time. With parameters coming in, this is better done by a helper taking flat coordinate pairs, the way NewStitch already does, and starting the block on its first pair. The test for names without an extension gets its block from there as well, with the same two points, (0, 0) and (100, 50), and the same start.

That test also accepts a DST file as soon as ReadFile returns more than zero. Since the path check is available, I let it confirm that the written (100, 50) comes back as (100, -50). A file that opens but holds no usable stitch no longer counts as a success. The EXP half of the test keeps its assertions and receives the same block.

Only test code is involved, and the test names stay, although the two splitting tests now take arguments and appear as several cases. Each case still makes its own GUID file name, so cases cannot collide over a file. Coordinates are passed as integers, which convert implicitly to the float parameters and avoid rounding in the expected values. The new cases still have to be run against the real writers, because a direction nobody has exercised is exactly where a surprise would be.

@@ -59,6 +59,49 @@
             return r;
         }
 
+        /// <summary>
+        /// One block for the file writers, in file coordinates. xy holds flat pairs as in
+        /// NewStitch; the block starts on the first pair.
+        /// </summary>
+        private static clsStitchBlock NewBlock(params float[] xy)
+        {
+            clsStitchBlock block = new clsStitchBlock();
+            block.StartCoord = new PointF(xy[0], xy[1]);
+            for (int i = 0; i < xy.Length; i += 2)
+            {
+                block.StitchPath.Add(new clsStitchPoint(CodeTypes.STITCH, xy[i], xy[i + 1]));
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// The path must touch the given points in this order; other points may lie between them.
+        /// </summary>
+        private static void AssertPathVisits(List<PointF> path, params PointF[] points)
+        {
+            int next = 0;
+            foreach (PointF pt in points)
+            {
+                int at = path.FindIndex(next, p => Math.Abs(p.X - pt.X) < 0.5f && Math.Abs(p.Y - pt.Y) < 0.5f);
+                Assert.True(at >= 0, "The path does not visit " + pt + " in order.");
+                next = at + 1;
+            }
+        }
+
+        /// <summary>
+        /// No move of the path, counted from the origin, may exceed max units on either axis.
+        /// </summary>
+        private static void AssertMovesWithin(List<PointF> path, int max)
+        {
+            PointF last = new PointF(0, 0);
+            foreach (PointF pt in path)
+            {
+                Assert.True(Math.Abs(pt.X - last.X) < max + 0.5f, "X move too long: " + last + " to " + pt);
+                Assert.True(Math.Abs(pt.Y - last.Y) < max + 0.5f, "Y move too long: " + last + " to " + pt);
+                last = pt;
+            }
+        }
+
         [Fact]
         public void SedObjectsAndStitchOrderSurviveWriteAndRead()
         {
@@ -161,21 +204,23 @@
             Assert.Equal(60, Math.Abs(last[last.Count - 1].Pt.Y), 0);
         }
 
-        [Fact]
-        public void DstWrittenFromBlocksReadsBackWithLongStitchesSplit()
+        [Theory]
+        [InlineData(100, 0, 400, 50)]
+        [InlineData(-100, 0, -400, 50)]
+        [InlineData(0, 100, 50, 400)]
+        [InlineData(0, -100, 50, -400)]
+        [InlineData(-100, -100, -400, -400)]
+        [InlineData(121, 0, 484, 0)]
+        public void DstWrittenFromBlocksReadsBackWithLongStitchesSplit(int turnX, int turnY, int endX, int endY)
         {
             // DST records move at most 121 units; the writer splits longer moves. The writer takes
             // file coordinates (Y up); the reader stores Y negated, as every reader does.
             DSTFile dst = new DSTFile();
-            clsStitchBlock block = new clsStitchBlock();
-            block.StartCoord = new PointF(0, 0);
-            block.StitchPath.Add(new clsStitchPoint(CodeTypes.STITCH, 0, 0));
-            block.StitchPath.Add(new clsStitchPoint(CodeTypes.STITCH, 100, 0));
-            // The step from (100, 0) to (400, 50) is 300 units in X. That is more than the 121 one
-            // record can hold, so the writer must split it into at least three records, which is
-            // why at least four points are expected back.
-            block.StitchPath.Add(new clsStitchPoint(CodeTypes.STITCH, 400, 50));
-            dst.StitchBlockList.Add(block);
+            // The step from turn to end is at least 300 units on its longer axis. That is more than
+            // the 121 one record can hold, so the writer must split it into at least three records,
+            // which is why at least four points are expected back. The last case fills its records
+            // exactly: 121 units, then 363.
+            dst.StitchBlockList.Add(NewBlock(0, 0, turnX, turnY, endX, endY));
             // The size range is computed from the block list before writing.
             dst.GetSizeRange();
 
@@ -187,11 +232,13 @@
                 Assert.True(dst.WriteFile(path) > 0);
                 DSTFile read = new DSTFile();
                 Assert.True(read.ReadFile(path) > 0);
-                List<clsStitchPoint> pts = read.StitchBlockList.SelectMany(b => b.StitchPath).ToList();
-                PointF end = pts[pts.Count - 1].Pt;
-                Assert.Equal(400, end.X, 0);
-                // The point was written with Y = 50; the reader negates Y, so -50 is expected.
-                Assert.Equal(-50, end.Y, 0);
+                List<PointF> pts = read.StitchBlockList.SelectMany(b => b.StitchPath).Select(p => p.Pt).ToList();
+                // The reader negates Y, so both points are expected with the opposite sign in Y.
+                AssertPathVisits(pts, new PointF(turnX, -turnY), new PointF(endX, -endY));
+                PointF end = pts[pts.Count - 1];
+                Assert.Equal(endX, end.X, 0);
+                Assert.Equal(-endY, end.Y, 0);
+                AssertMovesWithin(pts, 121);
                 Assert.True(pts.Count >= 4);
             }
             finally
@@ -203,10 +250,7 @@
         [Fact]
         public void StitchFilesAreWrittenToANameWithoutExtension()
         {
-            clsStitchBlock block = new clsStitchBlock();
-            block.StartCoord = new PointF(0, 0);
-            block.StitchPath.Add(new clsStitchPoint(CodeTypes.STITCH, 0, 0));
-            block.StitchPath.Add(new clsStitchPoint(CodeTypes.STITCH, 100, 50));
+            clsStitchBlock block = NewBlock(0, 0, 100, 50);
             // No extension here: the writers must accept the name as given rather than require
             // one.
             string path = Path.Combine(Path.GetTempPath(), "wsmodel_" + Guid.NewGuid().ToString("N"));
@@ -216,7 +260,9 @@
                 dst.StitchBlockList.Add(block);
                 dst.GetSizeRange();
                 Assert.True(dst.WriteFile(path) > 0);
-                Assert.True(new DSTFile().ReadFile(path) > 0);
+                DSTFile read = new DSTFile();
+                Assert.True(read.ReadFile(path) > 0);
+                AssertPathVisits(read.StitchBlockList.SelectMany(b => b.StitchPath).Select(p => p.Pt).ToList(), new PointF(100, -50));
 
                 EXPFile exp = new EXPFile();
                 exp.StitchBlockList.Add(block);
@@ -234,17 +280,18 @@
             }
         }
 
-        [Fact]
-        public void PcsWriteAndReadKeepsPointsAndSplitsLongStitchesEvenly()
+        [Theory]
+        [InlineData(100, -50)]
+        [InlineData(-100, -50)]
+        [InlineData(100, 50)]
+        [InlineData(-50, 100)]
+        [InlineData(50, -100)]
+        public void PcsWriteAndReadKeepsPointsAndSplitsLongStitchesEvenly(int pieceX, int pieceY)
         {
             PCSFile pcs = new PCSFile();
-            clsStitchBlock block = new clsStitchBlock();
-            block.StartCoord = new PointF(0, 0);
-            block.StitchPath.Add(new clsStitchPoint(CodeTypes.STITCH, 0, 0));
-            block.StitchPath.Add(new clsStitchPoint(CodeTypes.STITCH, 100, 0));
-            // From (100, 0) to (500, -200) the step is (400, -200); an even split into four gives
-            // steps of (100, -50), as the expected list shows.
-            block.StitchPath.Add(new clsStitchPoint(CodeTypes.STITCH, 500, -200));
+            // The second step is four times (pieceX, pieceY), which is 400 units on its longer
+            // axis; an even split into four gives steps of (pieceX, pieceY).
+            clsStitchBlock block = NewBlock(0, 0, pieceX, 0, 5 * pieceX, 4 * pieceY);
             block.colorR = 255;
             pcs.StitchBlockList.Add(block);
 
@@ -259,8 +306,13 @@
                 PCSFile read = new PCSFile();
                 Assert.True(read.ReadFile(path) >= 0);
                 List<PointF> pts = read.StitchBlockList.SelectMany(b => b.StitchPath).Select(p => p.Pt).ToList();
-                // the 400-unit stitch comes back as four pieces of (100, -50)
-                Assert.Equal(new[] { new PointF(0, 0), new PointF(100, 0), new PointF(200, -50), new PointF(300, -100), new PointF(400, -150), new PointF(500, -200) }, pts);
+                // the 400-unit stitch comes back as four pieces of (pieceX, pieceY)
+                List<PointF> expected = new List<PointF> { new PointF(0, 0) };
+                for (int i = 0; i <= 4; i++)
+                {
+                    expected.Add(new PointF((i + 1) * pieceX, i * pieceY));
+                }
+                Assert.Equal(expected, pts);
             }
             finally
             {
